Choosing an aligner's protocol is a closed switch inside the AlignmentWrapper constructor. Any new aligner type, or a stand-in protocol for tests, means editing that constructor. Callers also have no way to ask whether an aligner type is supported without constructing a wrapper and catching the exception.

What is wanted:
- Each aligner type's protocol should be looked up from a mapping that other code in the program can extend, or override for a given type.
- Callers should be able to ask which aligner types are available.
- Isaac, Bcl2Fastq, Bwa and BwaMem must behave exactly as they do today.
- Unknown types must still fail with the same message.

Today the `AlignmentWrapper` constructor switches on `parameters.AlignerToUse`. Isaac gets an `IsaacProtocol`, Bcl2Fastq gets a `CASAVAProtocol`, and Bwa and BwaMem share a `BWAProtocol`. Anything else throws `ApplicationException("Unknown Aligner to Use")`. The comment above the switch admits the cost: a new aligner type needs its own case. The switch is the only place where an aligner type is tied to a protocol. Nothing outside the class can add a type, swap the protocol for an existing type, or even learn which types the wrapper accepts.

That last gap is awkward for the code that prepares parameters. The worker builds an `AlignmentParameters` and hands it to `BwaMemWrapper` and `BwaWrapperBase`, which both take it as-is. The only way to find out whether a given `AlignerType` is accepted is to construct a wrapper. That also runs the chosen protocol's constructor, with whatever side effects it has, and then the caller still has to catch a generic `ApplicationException`.

My plan is to turn the switch into a static table that maps each `Constants.AlignerType` to a factory delegate. The delegate takes exactly the six arguments the constructor already receives: file factory, parameters, configuration, log, error and custom paths. I am passing all six, rather than a narrower set, because `IsaacProtocol` needs the file factory and the others do not. One signature covers every built-in case without special handling, and a new protocol gets the same inputs the built-ins get.

A static constructor fills the table with the four current mappings. Bwa and BwaMem keep pointing at `BWAProtocol`, and the argument order passed to each protocol stays the same. The instance constructor then does a `TryGetValue` on `parameters.AlignerToUse`. On a miss it throws the very same `ApplicationException("Unknown Aligner to Use")`, so existing error handling and messages are unchanged. On a hit it calls the factory.

Now that the protocol comes from a delegate, it can in principle come back null. The doc comment on `_alignmentProtocol` promises the field is never null after construction, and every forwarding method (`Align`, `GetThreadsPerJob`, `GetAlignedBamFilePath`, `InputIsAligned`, `GetIterationGenomeResults`) dereferences it without checking. So the constructor now throws an `ApplicationException` naming the aligner type when a factory returns null. I am updating that doc comment to say that both unknown types and null factory results throw, which keeps its promise true.

For extension, I am adding a registration method that stores a factory under an aligner type. It replaces any factory already there, including a built-in one. That replacement is deliberate: it is how a test or an alternative pipeline substitutes its own protocol for, say, Isaac. A null factory is rejected with `ArgumentNullException`, so a bad registration fails at registration time rather than later inside some unrelated wrapper constructor. A matching unregister method returns whether anything was removed.

Two query methods answer the discovery question. One checks whether a single type is supported. The other returns the supported types as a new list. The list is sorted, because dictionary enumeration order is unspecified and callers printing or comparing it should get a stable order.

The registration methods and the delegate type are `internal`, not public. Their signatures mention `IAlignmentProtocol`, and I do not want to rely on that interface being public. A public delegate returning an internal interface would not compile. `ISequencingFilesFactory`, `IsisConfiguration`, `ErrorHandler` and `AlignmentParameters` already appear in the public constructor, so they are safe in the signature either way. The two query methods only use `Constants.AlignerType`, which is the type of a public property, so those can be public.

The table is shared process-wide. A plain `Dictionary` is not safe for concurrent reads and writes, so every access goes through a private lock object. The lookup in the constructor holds the lock only for `TryGetValue`. The factory is invoked after the lock is released, so a slow protocol constructor never blocks other wrappers from being built or registrations from happening. The consequence is that a registration made while another thread is between lookup and invocation does not affect that wrapper. That is consistent with the rule I am documenting: wrappers built after a registration use it, and existing wrappers keep the protocol they already have.

I considered keeping the switch and adding an overload of the constructor that accepts an `IAlignmentProtocol` directly. That would help tests, but it does not let callers ask which types are supported. It also leaves the "add a case here" problem in place for real aligners. It would also split protocol construction between two code paths. The table keeps a single path and makes the built-ins ordinary entries in it.

Some examples. With `AlignerToUse = BwaMem`, the current code falls through the shared case and builds `BWAProtocol(parameters, config, log, error, customPaths)`. The new code finds the BwaMem entry seeded by the static constructor and builds exactly the same object with the same arguments. With an `AlignerType` value that has no case today, the current code throws "Unknown Aligner to Use". The new code throws the same message when nothing is registered for that type. If internal code has registered a factory for it, the wrapper instead gets whatever protocol that factory returns, and all forwarding methods go to it.

Edge cases a test should pin down:
- Each of the four built-in types still yields its current protocol class.
- An unregistered type still throws with the unchanged message.
- Registering a factory for a built-in type overrides it for wrappers built afterwards.
- Unregistering makes the type throw again and returns true, while a second unregister returns false.
- A null factory is rejected at registration.
- A factory returning null makes construction throw.
- The supported-types list contains the four built-ins in sorted order and is a copy, so changing it does not change the table.

Because the table is static, tests that register or unregister must restore the built-in entries afterwards, or later tests will see the change. I am noting that as a caller responsibility rather than adding a reset method.

Finally, the comments have to match the new behaviour. The class summary currently says "We can pass a different wrapper in each case". It should say that protocols come from registered factories. The comment in `Align` says the protocol is "picked in the constructor" by `AlignerToUse`; it becomes "built by the factory registered for `AlignerToUse`". The base call still passes error before log, so that remark stays in the constructor comment.

@@ -7,16 +7,61 @@
 /// <summary>
 /// This wrapper runs the appropriate alignment protocol. 
 /// The default is BWA/Picard/Novoalign but Isaac demands
-/// Novoalign/Samtools. We can pass a different wrapper in each case.
+/// Novoalign/Samtools. The protocol for each aligner type comes from a
+/// factory registered against that type. The built-in aligners are registered
+/// up front and further aligner types can be registered without changing this class.
 /// </summary>
 public class AlignmentWrapper : ToolWrapper
 {
     public Dictionary<string, string> CustomPaths;             
     /// <summary>
     /// Assigned once in the constructor. It is never null afterwards, because unknown aligner types
-    /// throw before construction completes.
+    /// and factories that return null throw before construction completes.
     /// </summary>
     private readonly IAlignmentProtocol _alignmentProtocol;
+
+    /// <summary>
+    /// Builds the protocol that runs one aligner type. It receives the same arguments
+    /// the wrapper was constructed with.
+    /// </summary>
+    internal delegate IAlignmentProtocol AlignmentProtocolFactory( ISequencingFilesFactory fileFactory,
+                                                                   AlignmentParameters parameters,
+                                                                   IsisConfiguration config,
+                                                                   ErrorHandler log,
+                                                                   ErrorHandler error,
+                                                                   Dictionary<string, string> customPaths );
+
+    /// <summary>
+    /// Guards ProtocolFactories, which is shared by every wrapper in the process.
+    /// </summary>
+    private static readonly object ProtocolFactoriesLock = new object();
+
+    /// <summary>
+    /// Maps each supported aligner type to the factory for its protocol.
+    /// The static constructor fills it with the built-in protocols.
+    /// </summary>
+    private static readonly Dictionary<Constants.AlignerType, AlignmentProtocolFactory> ProtocolFactories =
+        new Dictionary<Constants.AlignerType, AlignmentProtocolFactory>();
+
+    /// <summary>
+    /// Registers the built-in protocols. Bwa and BwaMem share BWAProtocol,
+    /// and only Isaac needs the file factory.
+    /// </summary>
+    static AlignmentWrapper()
+    {
+        ProtocolFactories[Constants.AlignerType.Isaac] =
+            ( fileFactory, parameters, config, log, error, customPaths ) =>
+                new IsaacProtocol( fileFactory, parameters, config, log, error, customPaths );
+        ProtocolFactories[Constants.AlignerType.Bcl2Fastq] =
+            ( fileFactory, parameters, config, log, error, customPaths ) =>
+                new CASAVAProtocol( parameters, config, log, error, customPaths );
+        ProtocolFactories[Constants.AlignerType.Bwa] =
+            ( fileFactory, parameters, config, log, error, customPaths ) =>
+                new BWAProtocol( parameters, config, log, error, customPaths );
+        ProtocolFactories[Constants.AlignerType.BwaMem] =
+            ( fileFactory, parameters, config, log, error, customPaths ) =>
+                new BWAProtocol( parameters, config, log, error, customPaths );
+    }
 
     /// <summary>
     /// We need the sample set, the master path to the genome size files,
@@ -31,24 +76,80 @@
                              Dictionary<string, string> customPaths )
         : base( error, log, customPaths, config )
     {
-        // Bwa and BwaMem share BWAProtocol, and any other AlignerType value throws, so a new
-        // aligner type needs its own case here. The base call takes error before log, the reverse
-        // of this constructor's parameter order.
-        switch ( parameters.AlignerToUse )
-        {
-            case Constants.AlignerType.Isaac:
-                _alignmentProtocol = new IsaacProtocol( fileFactory, parameters, config, log, error, customPaths );
-                break;
-            case Constants.AlignerType.Bcl2Fastq:
-                _alignmentProtocol = new CASAVAProtocol( parameters, config, log, error, customPaths );
-                break;
-            case Constants.AlignerType.Bwa:
-            case Constants.AlignerType.BwaMem:
-                _alignmentProtocol = new BWAProtocol( parameters, config, log, error, customPaths );
-                break;
-            default:
+        // The protocol comes from the factory registered for AlignerToUse. Aligner types with no
+        // factory throw, so a new aligner type needs a registration. The base call takes error
+        // before log, the reverse of this constructor's parameter order.
+        AlignmentProtocolFactory factory;
+        lock ( ProtocolFactoriesLock )
+        {
+            if ( !ProtocolFactories.TryGetValue( parameters.AlignerToUse, out factory ) )
+            {
                 throw new ApplicationException( "Unknown Aligner to Use" );
-        }
+            }
+        }
+
+        _alignmentProtocol = factory( fileFactory, parameters, config, log, error, customPaths );
+        if ( _alignmentProtocol == null )
+        {
+            throw new ApplicationException( "No alignment protocol was created for aligner " + parameters.AlignerToUse );
+        }
+    }
+
+    /// <summary>
+    /// Registers the protocol factory for an aligner type. This replaces any factory already
+    /// registered for it, including the built-in ones. Wrappers constructed afterwards use it.
+    /// Wrappers that already exist keep their protocol. The registry is shared by the whole
+    /// process, so callers that override a built-in type should restore it when done.
+    /// </summary>
+    internal static void RegisterProtocol( Constants.AlignerType alignerType, AlignmentProtocolFactory factory )
+    {
+        if ( factory == null )
+        {
+            throw new ArgumentNullException( "factory" );
+        }
+
+        lock ( ProtocolFactoriesLock )
+        {
+            ProtocolFactories[alignerType] = factory;
+        }
+    }
+
+    /// <summary>
+    /// Removes the protocol factory for an aligner type. Wrappers constructed afterwards
+    /// with that type throw. Returns true if a factory was registered.
+    /// </summary>
+    internal static bool UnregisterProtocol( Constants.AlignerType alignerType )
+    {
+        lock ( ProtocolFactoriesLock )
+        {
+            return ProtocolFactories.Remove( alignerType );
+        }
+    }
+
+    /// <summary>
+    /// True if a wrapper can currently be constructed for the given aligner type.
+    /// </summary>
+    public static bool IsAlignerSupported( Constants.AlignerType alignerType )
+    {
+        lock ( ProtocolFactoriesLock )
+        {
+            return ProtocolFactories.ContainsKey( alignerType );
+        }
+    }
+
+    /// <summary>
+    /// The aligner types that currently have a protocol, in ascending order.
+    /// The list is a copy, and changing it does not affect the registry.
+    /// </summary>
+    public static List<Constants.AlignerType> GetSupportedAligners()
+    {
+        List<Constants.AlignerType> supported;
+        lock ( ProtocolFactoriesLock )
+        {
+            supported = new List<Constants.AlignerType>( ProtocolFactories.Keys );
+        }
+        supported.Sort();
+        return supported;
     }
 
     /// <summary>
@@ -57,9 +158,9 @@
     /// </summary>
     public void Align()
     {
-        // Every public method here forwards to the protocol picked in the constructor, so what
-        // each does depends on AlignerToUse. AlignmentParameters is handed to that protocol
-        // unchanged.
+        // Every public instance method here forwards to the protocol that the factory registered
+        // for AlignerToUse built in the constructor, so what each does depends on that factory.
+        // AlignmentParameters is handed to the factory unchanged.
         _alignmentProtocol.Align();
     }
 
